The message box helper that the UI tests use gives every box the same answer. A test can say "answer No" or "answer OK", but it cannot walk through a flow where the program first asks one question and then another that needs a different reply, such as Yes to the first prompt and No to the second. The helper should accept several answers and give them out in the order the boxes appear, repeating the last one. Tests should also be able to see which answer each box received, and whether every planned answer was used. Today's single-answer tests must keep working unchanged.

The helper that answers dialogs during UI tests keeps a single `DialogResult` in `_Answer`, set once in the constructor. Its timer ticks every 50 ms through the message loop of the thread that created it. On each tick it copies `Application.OpenForms`, skips every form that has no non-public `msgbox_text` field or is not visible, records that form's text in `_Texts`, and sets `f.DialogResult = _Answer`, which closes the modal box and hands the answer back to `ShowDialog`. So whatever the code under test asks, it always gets the same reply.

That fits a test that expects one box, like those that answer `DialogResult.No` and then check that exactly one text came back. It does not fit a flow where the program asks twice and the second decision has to differ from the first. One example is a confirmation followed by a question about what to do next. With one fixed answer, a test can only ever drive the branch where both replies are equal. Nesting two helpers on the same thread would not help either. Both timers would see the same visible box, and whichever ticks first would answer it.

What I want is an ordered list of answers. The first box seen gets the first answer, the second box the second, and so on. Once the list runs out, the last answer repeats for every further box. Repeating the last answer is what keeps today's behaviour as a special case. A list with one element answers every box with that element, exactly like the current `_Answer`. It also means a test that plans two answers does not hang if the program shows a third box it did not expect. That box gets the last answer, and the test can then fail on the recorded texts instead of blocking forever in a modal loop.

For compatibility I change the constructor to take `params DialogResult[] answers` rather than add a second overload. Every existing call passes exactly one `DialogResult`, for example `new MessageBoxes(DialogResult.No)` and `new MessageBoxes(DialogResult.OK)`. These still compile against a params array and bind to it with a one-element array. A separate overload next to the old constructor would add no expressive power and would leave two code paths to keep in step. The cost of params is that `new MessageBoxes()` now compiles. Used that way, the helper would have nothing to answer with, and the code under test would sit in its dialog until the test host gives up. I therefore refuse an empty or null array with an `ArgumentException` right in the constructor. It is better to fail loudly in the test's setup line than to hang on the UI thread, where `OnUiThread` joins without any timeout.

I also copy the array in the constructor. A params array normally belongs to the compiler-generated call site, but a caller may pass an array it keeps. The answers should be fixed at the moment the helper is built and not follow later changes to that array.

I pick which answer to give by the number of boxes answered so far. I keep that count in a new `_Given` list. It runs parallel to `_Texts` and records the `DialogResult` each box actually got. A separate integer counter would do the job of picking, but the list gives tests something useful to assert on and the count comes for free. A private `AnswerFor(index)` clamps the index with `Math.Min(index, _Answers.Length - 1)`. Index 0 with answers Yes and No gives Yes, index 1 gives No, index 2 gives No again. With the single answer No, every index clamps to 0 and gives No, which is the same as the present line `f.DialogResult = _Answer`.

Two examples. A test that builds `new MessageBoxes(DialogResult.No)` and triggers one box gets, today, `Texts` with one entry and a box closed with No. With the new lines it gets the same single text, the box is still closed with No, and `Answers` holds one No. A test that builds `new MessageBoxes(DialogResult.Yes, DialogResult.No)` cannot be written today at all. With the new lines, the first visible box is closed with Yes and the second with No. Afterwards `Texts` holds both texts in order and `Answers` holds Yes then No.

In the tick handler I take the answer before I add to either list. That way the index used is the count before this box, and the text and the answer for one box are added together. The two lists therefore always have the same length and matching positions. `Texts` is already exposed as the live `List<string>`. I expose `Answers` the same way as a `List<DialogResult>`, so it reads the same in assertions such as checking a single element or comparing a sequence.

I add an `AllUsed` property that is true once at least as many boxes have been answered as answers were planned. If a test plans Yes, No and the program shows only one box, the second branch was never reached. Without such a check the test might pass for the wrong reason. With a single planned answer, `AllUsed` becomes true after the first box, which matches the intuition that the plan has been carried out.

Some things deliberately stay the same. The timer interval of 50 ms, the snapshot of `Application.OpenForms` through `ToArray`, the rule that only visible forms with `msgbox_text` count, and the way a box is closed through its `DialogResult` are all untouched. `All` still joins the texts with the same separator, and `Dispose` still only stops the timer, so texts and answers stay readable after the `using` block. The order in which boxes are counted is the order the handler meets them in the snapshot. For the usual case of one modal box at a time, that is simply the order in which they are shown.

One edge case concerns the rule of counting per answered box. If the handler ever met the same box twice before it finished closing, that box would take two entries and consume two planned answers. The current code would in that case already record its text twice, and existing tests that expect exactly one text would notice. So I leave that behaviour alone and do not add extra filtering that could change what today's tests see.

The comments need to follow the change. The class summary currently says only that the helper answers boxes and keeps their texts. It should also say that it keeps the answers and hands them out in order with the last one repeating. The field gets a short summary explaining the repetition. The constructor gets one with the two typical forms of call. The existing comment on setting `DialogResult` still reads correctly, because "this answer" now refers to the one just chosen.

A test for this should build the helper with two different answers. It should drive code that shows two boxes, then assert that `Texts` has two entries and that `Answers` is Yes followed by No. It should also check that the program took the branch belonging to the second answer. A second case should give two answers but trigger only one box and check that `AllUsed` is false. A third should check that an empty constructor call throws `ArgumentException` instead of leaving a dialog unanswered. The existing single-answer tests serve as the regression check that one answer still answers every box.

@@ -175,7 +175,9 @@
     }
 
     /// <summary>
-    /// Answers the message boxes that the code on this thread shows, and keeps their texts.
+    /// Answers the message boxes that the code on this thread shows, and keeps their texts and
+    /// the answers given. Answers are handed out in the order the boxes appear; once they run
+    /// out, the last one answers every further box.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
@@ -184,12 +186,29 @@
         /// which includes a modal dialog's loop.
         /// </summary>
         private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
-        private readonly DialogResult _Answer;
+        /// <summary>
+        /// The answers in the order they are to be given; the last one repeats.
+        /// </summary>
+        private readonly DialogResult[] _Answers;
         private readonly List<string> _Texts = new List<string>();
-
-        public MessageBoxes(DialogResult answer)
-        {
-            _Answer = answer;
+        /// <summary>
+        /// The answer each box got, at the same position as its text in _Texts.
+        /// </summary>
+        private readonly List<DialogResult> _Given = new List<DialogResult>();
+
+        /// <summary>
+        /// MessageBoxes(DialogResult.No) answers every box with No. MessageBoxes(DialogResult.Yes,
+        /// DialogResult.No) answers the first box with Yes and the second and every later one
+        /// with No.
+        /// </summary>
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            // Without an answer no box could be closed and the code under test would hang in its
+            // dialog, so this is refused at once.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            // A copy is kept so that a later change to the caller's array changes no answer.
+            _Answers = (DialogResult[])answers.Clone();
             _Timer.Interval = 50;
             _Timer.Tick += delegate
             {
@@ -202,10 +221,14 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null || !f.Visible)
                         continue;
+                    // The number of boxes answered so far picks this box's answer, and text and
+                    // answer are kept together so both lists stay the same length.
+                    DialogResult answer = AnswerFor(_Given.Count);
                     _Texts.Add((string)text.GetValue(f));
+                    _Given.Add(answer);
                     // Setting DialogResult on a modal form closes it and returns this answer to
                     // ShowDialog.
-                    f.DialogResult = _Answer;
+                    f.DialogResult = answer;
                 }
             };
             _Timer.Start();
@@ -219,6 +242,29 @@
         public string All
         {
             get { return string.Join("\n---\n", _Texts); }
+        }
+
+        /// <summary>
+        /// The answer each box got, in the order of Texts.
+        /// </summary>
+        public List<DialogResult> Answers
+        {
+            get { return _Given; }
+        }
+
+        /// <summary>
+        /// True once at least as many boxes were answered as answers were planned, so a test can
+        /// check that every planned answer, the last included, was given.
+        /// </summary>
+        public bool AllUsed
+        {
+            get { return _Given.Count >= _Answers.Length; }
+        }
+
+        private DialogResult AnswerFor(int index)
+        {
+            // Past the end of the list the last answer stands for every further box.
+            return _Answers[Math.Min(index, _Answers.Length - 1)];
         }
 
         private static Form[] ToArray()
